When an embedded bitmap glyph's PNG data cannot be turned into an image, the glyph is dropped without any trace. Report each such glyph with enough detail to find it in the font, so a missing emoji can be explained. What callers get back must stay the same.

`Image` draws the decoded PNG into an ARGB `BufferedImage`, and there are two ways it ends up with nothing. Either reading throws a `System.IO.IOException`, where the handler only sets `img` to null, or the reader gives back no image, where the normalizing block is skipped and `img` is never assigned. Both then reach `this.images.Put(glyph, img)` and return null. The font colour code calls `cg.Image(glyph)` and probably just draws nothing, so a damaged bitmap and a glyph with no bitmap look alike from outside, and the exception's own text is lost.

I want both failures to produce a warning and nothing else to move. Throwing instead would turn one bad emoji into a failed document, which is far worse than a gap on the page. I use `System.Diagnostics.Trace` from the standard library because it needs no new dependency and lets the host application choose the listener. Both paths share one small private helper, so the wording and the details stay identical: glyph id, width and height, ppem, byte count and the reason.

Take glyph 42 with a 136 by 128 bitmap at 109 ppem and 2048 bytes of data that no reader accepts. Today the result is null and silence. Afterwards the result is still null, and the trace gets "Color bitmap glyph 42 (136x128, 109 ppem, 2048 bytes) cannot be decoded: no image reader accepts the data". If reading throws, the ending is the exception's message instead.

The null is stored under the glyph id, so repeated use of the same broken emoji should not flood the trace. A glyph without any bitmap must stay silent, since that is not a decoding failure. A test should attach a listener, ask twice for a glyph with corrupt data, and expect null both times with exactly one warning naming the glyph; a valid PNG should give an image and no warning. The build has to define TRACE for the call to be compiled in, which is the usual default but worth checking.

@@ -106,15 +106,30 @@
 							ig.DrawImage(src, 0, 0, null);
 							ig.Dispose();
 						}
-					}
-					catch (System.IO.IOException )
+						else
+						{
+							// Read gave back null instead of throwing
+							ReportUndecodable(glyph, b, "no image reader accepts the data");
+						}
+					}
+					catch (System.IO.IOException e)
 					{
 						img = null;
+						ReportUndecodable(glyph, b, e.Message);
 					}
 				}
 				this.images.Put(glyph, img);
 				return img;
 			}
+		}
+
+		// Warns about a bitmap glyph that will be missing from the output. Image keeps the null
+		// result, so each glyph is reported once per font.
+		private static void ReportUndecodable(int glyph, ColorGlyphs.Bitmap b, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Color bitmap glyph {0} ({1}x{2}, {3} ppem, {4} bytes) cannot be decoded: {5}",
+				glyph, b.width, b.height, b.ppem, b.png.Length, reason);
 		}
 
 		/// <summary>
